The postback test reads the hidden view state and event validation values with a helper that only matches when the id attribute comes right before value. If the markup lists them in another order, or a field is missing, the helper quietly returns an empty string. The test then posts a broken form and fails later with an unclear missing "Save clicked" assertion. The helper should find a hidden field whatever the attribute order, and fail at once, naming the field, when it is absent. Its behaviour should be pinned down by a test that runs without the example site.

The live-page test builds its postback form from two hidden inputs, `__VIEWSTATE` and `__EVENTVALIDATION`, which it scrapes with `Field`. Today `Field` runs a single regex that expects `id="name"` immediately followed by a space and `value="..."`, and returns the first group. The comment above it admits both limits. It expects id before value, and a failed match yields an empty string. The empty string is what makes this fragile. A page that renders `value` first, or puts another attribute between the two, or drops the field entirely, gives the form an empty entry. The postback is then rejected or treated as a fresh request, and the first failure shows up far away at `Assert.Contains("Save clicked", page)`.

What I want is a small extension of the helper's contract. It should read the value of a hidden input regardless of where `value` sits inside the tag, and it should report a missing field as a test failure that names the field. Empty values must still be allowed, because an input with `value=""` exists and is a legitimate answer.

I could write a second alternation regex, one branch for id-then-value and one for value-then-id, but that still depends on the two attributes being adjacent. A cleaner split is two steps. The first step finds the whole `<input ...>` tag that carries ` id="name"`, using `<input[^>]*\sid="` plus the escaped name plus `"[^>]*>`. The second step reads `\svalue="([^"]*)"` from that tag alone. Requiring whitespace before `id` and `value` keeps attributes such as `clientid` or a hypothetical `datavalue` from matching. The closing quote after the name keeps `__VIEWSTATE` from matching `id="__VIEWSTATEGENERATOR"`. `Regex.Escape` guards names with regex characters, although the two used today have none. View state is base64 and never contains `>`, so `[^>]*` does not cut the tag short.

For the failure I use `Assert.True(tag.Success, ...)` with the message "Hidden field 'name' was not found.". That matches how the rest of the file reports problems, through xUnit asserts rather than custom exceptions. When the tag exists but has no `value` attribute, the second match fails and `Groups[1].Value` is the empty string. That keeps the old meaning for that narrow case.

Here are two concrete inputs. For `<input type="hidden" value="xyz" id="__EVENTVALIDATION" />` with name `__EVENTVALIDATION`, the current regex finds no `id="__EVENTVALIDATION" value="` sequence and returns "". The new helper finds the tag and returns "xyz". For `<form></form>` with name `__VIEWSTATE`, the current helper returns "" without complaint. The new one fails with "Hidden field '__VIEWSTATE' was not found.". The ordinary ASP.NET rendering, `id="__VIEWSTATE" value="abc"`, gives "abc" under both versions, so the live test keeps posting the same values it posts today.

There is one change a caller will notice. If the example page ever stops rendering `__EVENTVALIDATION`, the live test now fails at the scrape instead of posting an empty value. That is a stricter test, not a looser one, and I think it is the right trade. The example site probably renders both fields because it posts back a button click. The comment above the form assignments needs a sentence saying the scrape now fails loudly. The file header's description of `Field` also needs updating, since it currently says only that Field scrapes hidden form values.

The helper deserves its own test that does not need the site on port 8080, because the live test only exercises the happy path and only when the server is up. The new fact should pin down the usual id-then-value order, the reversed order, an empty value returned as "", and the `__VIEWSTATEGENERATOR` neighbour that must not be mistaken for `__VIEWSTATE`. It should also check that a page without the field throws. For that I use `Assert.ThrowsAny<Exception>`, because the xUnit assertion exception type is an implementation detail I do not want to tie the test to.

Nothing else in the file besides the live test depends on `Field`. `Handler` and the other tests are untouched, and the helper keeps its name and signature, so the live test calls it exactly as before.

@@ -3,7 +3,8 @@
  * that settings survive a view-state round-trip, that a missing control is named in the error, and
  * that InvalidPropertyCombinationException survives binary serialization. The last test drives a
  * live page over HTTP through a GET and a postback. Handler builds the expected attribute markup,
- * and Field scrapes hidden form values.
+ * and Field scrapes hidden form values in either attribute order, failing the test when one is
+ * missing.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,6 +105,8 @@
 		NameValueCollection form = new NameValueCollection();
 		// Sending the hidden view state and event validation back makes the POST a postback that
 		// the page accepts. The "Save" field then acts as a click on that button.
+		// Field fails here if the page stops rendering either hidden input, rather than letting an
+		// empty value turn into a confusing rejected postback.
 		form["__VIEWSTATE"] = Field(page, "__VIEWSTATE");
 		form["__EVENTVALIDATION"] = Field(page, "__EVENTVALIDATION");
 		form["Name"] = "Ann";
@@ -116,6 +119,19 @@
 		Assert.Contains(Handler("Name", "Save"), page);
 	}
 
+	[Fact]
+	public void FieldReadsHiddenValueInEitherAttributeOrder()
+	{
+		Assert.Equal("abc", Field("<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"abc\" />", "__VIEWSTATE"));
+		Assert.Equal("xyz", Field("<input type=\"hidden\" value=\"xyz\" name=\"__EVENTVALIDATION\" id=\"__EVENTVALIDATION\" />", "__EVENTVALIDATION"));
+		// A field whose id only starts with the wanted name must not be taken for it.
+		Assert.Equal("v", Field("<input id=\"__VIEWSTATEGENERATOR\" value=\"g\" /><input id=\"__VIEWSTATE\" value=\"v\" />", "__VIEWSTATE"));
+		// An empty value is still a field that exists.
+		Assert.Equal("", Field("<input type=\"hidden\" id=\"__VIEWSTATE\" value=\"\" />", "__VIEWSTATE"));
+		// A page without the field fails rather than yielding an empty string.
+		Assert.ThrowsAny<Exception>(() => Field("<form></form>", "__VIEWSTATE"));
+	}
+
 	static string Handler(string input, string button)
 	{
 		// The single quotes appear as &#39; because attribute values are HTML-encoded when
@@ -125,8 +141,11 @@
 
 	static string Field(string page, string name)
 	{
-		// This expects id to come before value in the hidden input. A failed match yields an empty
+		// The hidden input may list id before or after value, so the whole tag is found first and
+		// the value is read from it. A missing field fails the test instead of yielding an empty
 		// string.
-		return Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+		Match tag = Regex.Match(page, "<input[^>]*\\sid=\"" + Regex.Escape(name) + "\"[^>]*>");
+		Assert.True(tag.Success, "Hidden field '" + name + "' was not found.");
+		return Regex.Match(tag.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
 	}
 }
